The address of the airfield feedback form is put together in one very long expression. It mixes the route, parameter names, enum casts, culture-invariant formatting and hand-typed separators, and the aircraft name is then bolted on separately. This is hard to review, and a slip in any separator or name would break the form without a compile error. Please rewrite this part so each piece of the address is named and each parameter reads on its own. The address requested must stay the same for every airfield and aircraft. The file's opening description should also mention the aircraft name, which it currently leaves out.

GetUrl does its main work in a single statement. That statement converts the airfield position to a number, places it between a route prefix and a submit action, and then adds FuelType and LiquidVolumeType as query values. The invariant culture is spelled out in full three times, and the question mark and ampersand sit inside string literals next to the parameter names. LandingAircraft follows in a second statement with its own literal ampersand.

Nothing here gives a wrong result today, so the need is one of maintenance. The names in those literals are an agreement with the server, and the compiler cannot check any of them. Someone who adds or reorders a value has to work out which literal holds the separator, and has to remember the culture argument as well. The opening comment has already fallen behind: it lists the position, fuel type and volume unit as inputs but says nothing of the aircraft name, which the method does send for an aircraft that is not a placeholder.

I want the method to read as a short list: build the route, add the fuel type, add the volume unit, obtain the full address, add the name if there is one. The route parts and parameter names become private constants at the top of the class, so the agreement with the server can be read in one place. One small helper adds a parameter and picks its separator, and another formats a number. Both are static, which they must be, because the address is built before the base class is constructed and no instance state can be used.

A tidier-looking choice would be to collect all the parameters and hand the complete query to GetUrlForApi in one go. I decide against it. Today that method receives only the first two parameters, and the aircraft name is appended to whatever it returns. If it adds anything of its own to the end, moving the name inside the call would change the final address. Keeping the call where it is, with the same argument, avoids relying on a detail I would otherwise have to check.

Take a position that converts to 123456, a fuel type of 1 and a volume type of 2. The present expression passes "AirfieldFeedbackUI/123456/SubmitUser?FuelType=1&LiquidVolumeType=2" to GetUrlForApi. With the rewrite, the route starts as "AirfieldFeedbackUI/123456/SubmitUser", which has no question mark, so the first parameter is joined with one. The second finds it there and is joined with an ampersand, which gives the identical string. For a real aircraft, "&LandingAircraft=" and the encoded name then follow the returned address in both versions; for a placeholder, nothing follows in either.

The separator for the name now depends on the returned address still holding the question mark. GetUrlForApi presumably puts a server base in front of its argument and leaves the rest alone, and a query that lost its question mark would not work today either. Encoding stays at the point where the name is added, because only that value is free text. The helper's comment says that its value must already be safe for a URL, so that nobody expects it to encode or encodes twice.

For the number helper I accept IFormattable rather than a fixed integer type. The name ConvertToLong suggests a long, but the present code only shows that its result can be formatted with a culture, and the interface covers any built-in numeric type. Passing a null format with the invariant culture gives the same general format as the current ToString calls, including the minus sign of a negative position. The boxing costs nothing that matters for three values per screen.

The constructor signature does not change, so AirfieldScreen, which creates this screen from an airfield and the environment, needs no attention. A test should pin the complete address for a placeholder aircraft and for a named one, with a name that contains a space and an ampersand, and should repeat this under a culture with a different negative sign. It should compare whole strings, since order and separators are exactly what this rewrite could disturb.

@@ -1,10 +1,12 @@
 /*
  * Shows the server's airfield feedback form in a browser screen. The form's URL is built before
- * the base class is constructed, from the airfield position, the trip aircraft's fuel type and the
- * user's liquid volume unit. When the page sends "done", fresh feedback for that airfield is
- * downloaded.
+ * the base class is constructed, from the airfield position, the trip aircraft's fuel type, the
+ * user's liquid volume unit and, unless the aircraft is a placeholder, its name. When the page
+ * sends "done", fresh feedback for that airfield is downloaded.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvelix.PelroZo.UI;
 using Garvelix.Aviation;
@@ -19,6 +21,13 @@
 	/// </summary>
 	internal class SendAirfieldFeedbackScreen : ServerPageBrowser, IDesiredPCWindowSize
 	{
+		// The route and parameter names of the feedback form, as the server expects them.
+		private const string FormRoute = "AirfieldFeedbackUI";
+		private const string SubmitAction = "SubmitUser";
+		private const string FuelTypeParameter = "FuelType";
+		private const string LiquidVolumeTypeParameter = "LiquidVolumeType";
+		private const string LandingAircraftParameter = "LandingAircraft";
+
 		Aerodrome airfield;
 		ApplicationEnvironment environment;
 
@@ -49,14 +58,34 @@
 
 		private static string GetUrl(Aerodrome airfield, ApplicationEnvironment environment)
 		{
+			var aircraft = environment.Trip.Aircraft;
+
+			string request = FormRoute + "/" + FormatNumber(EarthPosition.ConvertToLong(airfield.Position)) + "/" + SubmitAction;
+			request = AddParameter(request, FuelTypeParameter, FormatNumber((int)aircraft.FuelType));
+			request = AddParameter(request, LiquidVolumeTypeParameter, FormatNumber((int)FormattingOptions.Default.LiquidVolumeType));
+
+			string url = InternetConnectivity.GetUrlForApi(request);
+			// The aircraft name is added only for a real aircraft, and it is URL-encoded because
+			// it is free text.
+			if (!aircraft.IsPlaceholder)
+				url = AddParameter(url, LandingAircraftParameter, InternetConnectivity.UrlEncode(aircraft.Name));
+			return url;
+		}
+
+		/// <summary>
+		/// Adds one query parameter. The value must already be safe to place in a URL.
+		/// </summary>
+		private static string AddParameter(string url, string name, string value)
+		{
+			string separator = url.IndexOf('?') < 0 ? "?" : "&";
+			return url + separator + name + "=" + value;
+		}
+
+		private static string FormatNumber(IFormattable value)
+		{
 			// Numbers are formatted with the invariant culture, so the URL does not change with
 			// the device's locale.
-			string url = InternetConnectivity.GetUrlForApi("AirfieldFeedbackUI/" + EarthPosition.ConvertToLong(airfield.Position).ToString(System.Globalization.CultureInfo.InvariantCulture) + "/SubmitUser?FuelType=" + ((int)environment.Trip.Aircraft.FuelType).ToString(System.Globalization.CultureInfo.InvariantCulture) + "&LiquidVolumeType=" + ((int)FormattingOptions.Default.LiquidVolumeType).ToString(System.Globalization.CultureInfo.InvariantCulture));
-			// The aircraft name is added only for a real aircraft, and it is URL-encoded because
-			// it is free text.
-			if (!environment.Trip.Aircraft.IsPlaceholder)
-				url += "&LandingAircraft=" + InternetConnectivity.UrlEncode(environment.Trip.Aircraft.Name);
-			return url;
+			return value.ToString(null, CultureInfo.InvariantCulture);
 		}
 
 		public override void OnAppearing()
